The refresh, remove and edit actions for a lesson's OneNote page always report themselves as available, even when the lesson has no linked page. They should be offered only when they can do something, and stay current when the lesson, link or sign-in changes, including after lesson plans are moved.

RefreshOneNotePageCommand, RemoveOneNotePageCommand and EditOneNotePageCommand are each built from an execute delegate alone, so CanExecute answers true whenever the command is not already running. Nothing ties them to the state of the lesson. The edit command is the awkward one: it hands _appointment.oneNotePage straight to GetPageId, which probably splits the string, so a lesson without a page most likely ends in an exception instead of a disabled button.

AsyncRelayCommand already accepts a predicate, and HasOneNotePage and CanEditOneNotePage already express the conditions, so I pass those in instead of adding early returns to the bodies. An early return would avoid the failure but still leave a button that does nothing. Refresh uses CanEditOneNotePage, because fetching a preview presumably needs the sign-in. Edit and remove use only HasOneNotePage: opening the client or dropping the link probably works without a sign-in, and I do not want to take that away from a signed-out teacher.

A predicate is only reread when the command announces a change, so UpdateOneNoteState, which already raises the OneNote flags, also has to notify the three commands. I go through the backing fields with a null-conditional call, so a command that no view has asked for is not created just to be notified. MoveLessonPlans replaces _appointment with a reread one but raises only Topic and Description; if the reread lesson has a different link, availability would be stale, so it calls UpdateOneNoteState as well. That re-announces the OneNote flags after every move, which bound views will notice, but it does not load a new preview.

With oneNotePage null, all three idle commands answer true today and false afterwards. With "p1|team|t7" and no sign-in, all three answer true today; afterwards edit and remove stay true and refresh becomes false. A test should pin both cases, check that CanExecuteChanged fires after linking, removing and signing out, and cover a move whose reread appointment gains or loses its page.

@@ -179,6 +179,9 @@
         // The lesson is reread whatever the outcome, because its plans may have moved; if the
         // lookup returns null the current instance is kept.
         _appointment = _dataService.GetAppointment(_appointment.id) ?? _appointment;
+        // The reread lesson may have a different OneNote link, which decides the OneNote flags and
+        // which OneNote commands are available.
+        UpdateOneNoteState();
         OnPropertyChanged(nameof(Topic));
         OnPropertyChanged(nameof(Description));
     }
@@ -349,7 +352,7 @@
     });
 
     public AsyncRelayCommand RefreshOneNotePageCommand => _refreshOneNotePageCommand ??=
-        new AsyncRelayCommand(LoadOneNotePreview);
+        new AsyncRelayCommand(LoadOneNotePreview, () => CanEditOneNotePage);
 
     public AsyncRelayCommand RemoveOneNotePageCommand => _removeOneNotePageCommand ??= new AsyncRelayCommand(async () =>
     {
@@ -360,13 +363,14 @@
         _previewHtml = null;
         _previewInkml = null;
         UpdateOneNoteState();
-    });
-
-    /// <summary>
-    /// Opens the linked page in the OneNote client.
+    }, () => HasOneNotePage);
+
+    /// <summary>
+    /// Opens the linked page in the OneNote client. Available whenever a page is linked, with or
+    /// without a OneNote sign-in.
     /// </summary>
     public AsyncRelayCommand EditOneNotePageCommand => _editOneNotePageCommand ??= new AsyncRelayCommand(() =>
-        _oneNoteService.LaunchClient(GetPageId(_appointment.oneNotePage)));
+        _oneNoteService.LaunchClient(GetPageId(_appointment.oneNotePage)), () => HasOneNotePage);
 
     /// <summary>
     /// Site and team pages are stored as "pageId|site|siteId" or "pageId|team|teamId" (see
@@ -433,6 +437,12 @@
         OnPropertyChanged(nameof(PreviewHtml));
         OnPropertyChanged(nameof(OneNoteHasInk));
         OnPropertyChanged(nameof(OneNoteInkNotLoaded));
+
+        // The page commands take their availability from the same flags; the fields are used so that
+        // a command nobody has asked for yet is not created here.
+        _refreshOneNotePageCommand?.NotifyCanExecuteChanged();
+        _removeOneNotePageCommand?.NotifyCanExecuteChanged();
+        _editOneNotePageCommand?.NotifyCanExecuteChanged();
     }
 
     #endregion
